A picture shading can stack substitution shades, fades, effects and over-effects, yet the only thing it tells anyone is the final colour of a key. When that colour is wrong, nothing says which step produced it or what it was beforehand, so finding the culprit means taking the recipe apart by hand. For one picture, colour key and blend, we want to be able to ask which steps changed the colour, in running order, with the colour before and after each. Existing results and errors must stay exactly as they are.

The recipe has four parts that run in a fixed order, and each works on whatever colours the parts before it leave. Shown looks a key up in the finished dictionary and returns one RgbColor. By then every intermediate colour is gone, because ApplyOver writes each step into the same dictionary and keeps nothing of what was there before.

That hurts most where the order matters. The comment on ApplyOver already explains that a substitution in OverEffects fixes its colour after the effects, while the same one in Shades is still changed by them. Putting a shade in the wrong list is therefore an easy mistake, and its only symptom is an unexpected final colour. Shadings are also built up over several calls, as the Mother Brain and shutter code does with With, so the person looking at a bad colour may not know offhand what the lists hold.

Take a key whose own colour is (200, 100, 40), written as red, green and blue. Let Shades hold one shade that substitutes (120, 60, 20), let Effects hold one effect that halves each component, and let OverEffects hold one shade that substitutes (255, 255, 255). Today Shown answers (255, 255, 255) and that is all there is to learn. The halved (60, 30, 10) exists for a moment inside the dictionary and is then overwritten.

With the new query, StepsTo, the same input gives three entries. Shades index 0 goes from (200, 100, 40) to (120, 60, 20), Effects index 0 goes on to (60, 30, 10), and OverEffects index 0 ends at (255, 255, 255). If the last shade had been put into Shades by mistake, the entries would be Shades 0, Shades 1 and Effects 0, ending at half of white, and the misplacement would be obvious.

The tempting shortcut is to write a second walk over the four lists just for the query and leave ApplyOver alone. I don't want that. An explanation that comes from a separate copy of the order is worth nothing once the two drift apart, and the order is precisely what is being explained. So the order goes into one private sequence, Recipe, which yields a stage and an index, and the work of a single step goes into Apply. ApplyOver and the query both run on those two.

The other option is a callback parameter on ApplyOver that fires after each step. It would also keep one order, but it pushes a concern of the query into a method that PictureShadeFade calls for both of its nested recipes, and each of those calls would have to decide what to pass. Keeping ApplyOver's signature as it is and looping outside it is simpler, and the fade code needs no attention at all.

Fades need a decision. A fade runs its own From and To recipes internally, so one could imagine reporting the steps inside them too. Those steps act on the fade's lower and upper colours rather than on the colour the picture ends up showing, so mixing them into one flat list would break the chain of before and after. I report a fade as a single step. Anyone who needs to go deeper can question the nested shadings separately.

I report only the steps that actually change the colour of the key. Most shades in a long recipe probably concern other keys, and listing them all would bury the answer. The cost is that a substitution which happens to set the colour already present does not appear, even though it would win over anything earlier. That is acceptable for a query about changes, and the summary on the method says so plainly. It also gives an empty result a clear meaning: no step changed the key, so it shows its own colour.

The chain property follows from this. Each entry's Before is the previous entry's After, the first Before is the key's own colour, and the last After is the final colour. A colour that changes and later changes back yields two entries, which is right, since two steps did act on it. I compare with Equals rather than an operator, because that works whatever operators RgbColor defines.

A key the picture does not hold should fail the way Shown fails, with an ArgumentException reading "Picture {picture.Name} holds no colour key {key}." and the parameter name key. Two copies of that text would invite divergence, so the exception moves into a small helper that both methods throw from. The message and the parameter name do not change. The query checks the key before it runs any step, so an unknown key costs only the building of the starting colours.

Those starting colours come from the same expression Colour uses today, a ToDictionary from each key to its Colour. I pull it out as OwnColours so both runs begin from the same place, and the remark about duplicate keys goes with it. The query colours the whole picture rather than one key, because a step such as a fade works on the full dictionary, and a narrower run might not match the real one.

I leave the query uncached. Colouring is cached per picture and blend because drawing asks repeatedly, whereas this is a question for a test or a debugging session. Normal colouring pays only for a small iterator and a switch per step, on the run that fills the cache. Indexing into the lists visits the same elements in the same order as the loops do now, and each effect still finishes all keys before the next one starts.

The stage is a nested enum and the entry a nested record struct, so neither claims a name in the wider namespace. The enum members carry the names of the lists, which makes an entry point straight at the element responsible. Fades and OverEffects are internal, so code in other assemblies can read the stage and index but not fetch those elements; I don't see a reason to widen them for this. The four stored lists stay as they are, so there is no new state to save.

Tests should pin the three-step example above, including stage, index and both colours of every entry. They should also check that Standard gives an empty result for any key, that the last After equals what Shown returns, and that a substitution to the colour already present leaves no entry. A recipe with two effects whose order matters guards the list order, one with a fade between a shade and an effect guards the order of the stages, and an unknown key should raise the same message from both methods.

@@ -3,7 +3,8 @@
  * recipes, per-colour effects, and finally substitution shades laid over the effects. ColoursOf
  * runs the recipe once per picture and blend, starting from each colour key's own colour, and
  * caches the frozen result so later calls for that pair reuse it. KeyColours and Shown both read
- * from that cache. Equality and hashing compare the four lists element by element, and every With
+ * from that cache. StepsTo reruns the recipe, uncached, to report which steps changed one key.
+ * Equality and hashing compare the four lists element by element, and every With
  * method builds a new instance whose cache starts empty. The state graph code writes the four
  * lists, rebuilds instances from a reader, and catalogues Standard.
  */
@@ -63,6 +64,24 @@
 	internal ImmutableArray<PictureShadeFade> Fades { get; }
 	public ImmutableArray<ColourEffect> Effects { get; }
 	internal ImmutableArray<PictureShade> OverEffects { get; }
+
+	/// <summary>
+	/// The list a step of the recipe comes from, declared in the order the lists run.
+	/// </summary>
+	public enum Stage
+	{
+		Shades,
+		Fades,
+		Effects,
+		OverEffects,
+	}
+
+	/// <summary>
+	/// One step that changed a colour key: the element at Index of the list named by Stage found the
+	/// key at Before and left it at After.
+	/// </summary>
+	public readonly record struct ColourStep(
+		Stage Stage, int Index, RgbColor Before, RgbColor After);
 
 	/// <summary>
 	/// Compares list contents, not array identity, and ignores the cache, so two separately built
@@ -124,12 +143,17 @@
 	private FrozenDictionary<ColourKey, RgbColor>
 		Colour(SpriteImage picture, IColourBlend blend)
 	{
-		// ToDictionary throws on a duplicate key, so picture.ColourKeys must hold each key once.
-		var colours = picture.ColourKeys
-			.ToDictionary(key => key, key => key.Colour);
+		var colours = OwnColours(picture);
 		ApplyOver(picture, colours, blend);
 		return colours.ToFrozenDictionary();
 	}
+
+	/// <summary>
+	/// The colours every run of the recipe starts from: each key at its own colour.
+	/// </summary>
+	private static Dictionary<ColourKey, RgbColor> OwnColours(SpriteImage picture) =>
+		// ToDictionary throws on a duplicate key, so picture.ColourKeys must hold each key once.
+		picture.ColourKeys.ToDictionary(key => key, key => key.Colour);
 
 	public void KeyColours(SpriteImage picture,
 		Span<RgbColor> shown, IColourBlend blend)
@@ -153,18 +177,46 @@
 		Dictionary<ColourKey, RgbColor> shown, IColourBlend blend)
 	{
 		Ensure.NotNull(blend);
-		foreach (var shade in Shades)
-			Recolour(picture.Shade(shade), shown);
-		foreach (var fade in Fades)
-			fade.ApplyOver(picture, shown, blend);
-		// Each effect passes over every key before the next effect starts, so effects compose in
-		// list order.
-		foreach (var effect in Effects) {
-			foreach (var key in picture.ColourKeys)
-				shown[key] = effect.Apply(shown[key], blend);
+		foreach (var (stage, index) in Recipe())
+			Apply(stage, index, picture, shown, blend);
+	}
+
+	/// <summary>
+	/// Every step in running order. ApplyOver and StepsTo both follow this one sequence, so the
+	/// reported steps cannot drift from the ones that colour a picture.
+	/// </summary>
+	private IEnumerable<(Stage Stage, int Index)> Recipe()
+	{
+		for (var i = 0; i < Shades.Length; i++) yield return (Stage.Shades, i);
+		for (var i = 0; i < Fades.Length; i++) yield return (Stage.Fades, i);
+		for (var i = 0; i < Effects.Length; i++) yield return (Stage.Effects, i);
+		for (var i = 0; i < OverEffects.Length; i++) yield return (Stage.OverEffects, i);
+	}
+
+	private void Apply(Stage stage, int index, SpriteImage picture,
+		Dictionary<ColourKey, RgbColor> shown, IColourBlend blend)
+	{
+		switch (stage)
+		{
+			case Stage.Shades:
+				Recolour(picture.Shade(Shades[index]), shown);
+				break;
+			case Stage.Fades:
+				Fades[index].ApplyOver(picture, shown, blend);
+				break;
+			case Stage.Effects:
+				// Each effect passes over every key before the next effect starts, so effects
+				// compose in list order.
+				var effect = Effects[index];
+				foreach (var key in picture.ColourKeys)
+					shown[key] = effect.Apply(shown[key], blend);
+				break;
+			case Stage.OverEffects:
+				Recolour(picture.Shade(OverEffects[index]), shown);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(stage));
 		}
-		foreach (var shade in OverEffects)
-			Recolour(picture.Shade(shade), shown);
 	}
 
 	/// <summary>
@@ -173,8 +225,36 @@
 	public RgbColor Shown(SpriteImage picture, ColourKey key, IColourBlend blend) =>
 		ColoursOf(picture, blend).TryGetValue(key, out var shown)
 			? shown
-			: throw new ArgumentException(
-				$"Picture {picture.Name} holds no colour key {key}.", nameof(key));
+			: throw NoSuchKey(picture, key);
+
+	/// <summary>
+	/// Lists the steps that changed key, in running order; the last After is the colour Shown
+	/// returns. A step that leaves the colour as it found it is not listed, so an empty result means
+	/// the key shows its own colour. A fade counts as one step. Throws as Shown does for a key the
+	/// picture does not hold.
+	/// </summary>
+	public ImmutableArray<ColourStep> StepsTo(
+		SpriteImage picture, ColourKey key, IColourBlend blend)
+	{
+		Ensure.NotNull(picture);
+		Ensure.NotNull(blend);
+		var colours = OwnColours(picture);
+		if (!colours.TryGetValue(key, out var before))
+			throw NoSuchKey(picture, key);
+		var steps = ImmutableArray.CreateBuilder<ColourStep>();
+		foreach (var (stage, index) in Recipe())
+		{
+			Apply(stage, index, picture, colours, blend);
+			var after = colours[key];
+			if (!after.Equals(before))
+				steps.Add(new(stage, index, before, after));
+			before = after;
+		}
+		return steps.ToImmutable();
+	}
+
+	private static ArgumentException NoSuchKey(SpriteImage picture, ColourKey key) =>
+		new($"Picture {picture.Name} holds no colour key {key}.", nameof(key));
 
 	private static void Recolour(PictureRecolouring recolouring,
 		Dictionary<ColourKey, RgbColor> shown)
